The slice measurement tests cover too little. Lines are drawn only along one axis of each plane, and region growing is checked only on the XY slice, always from the centre and on one connected shape. A length that ignores the other axis, a region that swallows a separate bright patch, or a wrong area on XZ or YZ would pass.

Please have the tests check lines in every direction on all axis slices and the custom plane, and regions on all three axis slices, including separate patches and off-centre clicks. Keep every present check.

The measuring tools on the full-pane slice promise two things: a drawn line is labelled with its true length, and a right click grows a region labelled with its true circumference and area. The tests pin both promises down only in the most convenient positions, so I start from what a wrong implementation could still get away with.

For lines, the loop over XY, XZ and YZ draws from a negative to a positive x in the plane's own space, with y and z at zero. On XY the ends are (-2.5, 0, 0) and (2.5, 0, 0) and the label must read "L: 4.00 mm". The custom plane gets the same kind of line, expected at 100.00 mm. No line has any extent along the plane's z axis, so a label that dropped that component entirely would satisfy every one of these checks.

A diagonal closes that gap. On the custom plane, the existing comment gives 10 units at a scale of 0.2, so the line along x spans 1 world unit and reads 100 mm. If the scale is the same along z, a line from (-2.5, 0, -2.5) to (2.5, 0, 2.5) spans about 1.414 units and must read about 141.42 mm. A tool that ignored z would still show 100.00, which the present lines accept and the new check rejects. A line purely along z would show zero in the same case.

I do not want to write a literal for each of these lines. The expected value can be the distance between the two world points, times 100, and the file already supplies that factor: 1 unit is 100 mm on the custom plane, and the added 3D line labelled 2.00 mm has ends 0.02 apart. Deriving the expectation also avoids assuming that each slice is square. The literals for 4, 3 and 2 voxels and for 100 mm stay, so the derived checks rest on fixed numbers and do not replace them.

Each line is drawn forth and back, because a drag towards the lower coordinates is as legitimate as the other. The four directions are both axes and both diagonals, which also brings the mirrored XZ and YZ cameras into play with a combined offset. I allow 0.02 mm either way: the label has two decimals, so rounding alone accounts for up to 0.005, and the rest is room for float coordinates travelling through the panel.

Where these extra lines go in the existing line test matters. The test adds the last line drawn and then expects exactly one label named "L: 2.00 mm". Drawing eight more lines per slice beforehand would make that expectation depend on how the overlay replaces a pending line. So the extra directions come after the added line has been checked, by opening the three slices again. Each opening is followed by the mode button and the "Mode: Line" check, just as the first loop does.

For regions, the present test paints a picture into the XY slice, clicks its centre and reads the labels. It does that for a 32 mm square and for an H of 640 mm². Both are one connected patch that contains the centre. Nothing shows that growing stops at a dark gap, which is the very thing that separates region growing from a plain brightness threshold.

Two bars answer that. Taking the H without its crossbar leaves two strips, each 8 mm wide and 32 mm high, 16 mm apart. A click in one must give about 256 mm² and a circumference of about 80 mm. A threshold over the whole picture would give 512 mm², and filling the enclosing square 1024, both far outside a ten per cent margin. I click each bar in turn, so a seed that always lands on one side, or a region left over from the previous click, does not slip through.

The H gains two checks of its own. Its circumference is 176 mm: the square's 128 plus four notch sides of 12 each. The present lines never check its value, although a tool that measured only the convex outline would report 128. The same shape is also clicked in one leg, and the area has to agree with the one grown from the centre within one per cent, since the result should not depend on where inside the region the click falls. The existing range of 590 to 690 for the centre click stays as it is.

Clicking off centre needs a way to name a point of the painted picture. Going through the plane's own coordinates would be fragile, because which plane axis runs across the picture depends on the camera's orientation. The pointer helper already turns a world point into a viewport point and then fits it into the overlay, so I separate the second half and feed it viewport points directly. The painted shapes use absolute distances from the centre, so they are symmetric and a mirrored slice cannot change the expected result.

The painting itself moves out of the test into a small picture helper tied to a camera and a plane. It takes its centre and quarter width from where the plane really shows in that camera, where the present code assumes the middle of the texture. It paints into the camera's target texture, which the pointer helper already uses for fitting. The present test paints into the view model's XY texture by name, so I assert that the two are the same object; probably that holds on the other slices too, but only XY offers a name in this test to compare with.

On XZ and YZ I take the expected width and depth from the plane's world size, for the same reason as with the lines. The square must then give their product, one bar a quarter of it and the H five eighths, with margins close to what XY already allows. I have no certain knowledge of the block's extent in the third direction. The derived expectation holds whatever it is, though a very thin block would make the painted shapes coarse, and that still has to be checked when the test runs.

The tolerance step keeps its "T: 6.0" check and gains a companion: on a picture of pure white and black, one step more should not let the region spill, so the area must stay within one per cent of what it was. The ring and its label are then checked exactly as before, and only after that does the test open the other slices, so the single label it expects is not disturbed.

The rest is tidying that the new cases call for. The three inline parses of a label become one helper that keeps the invariant culture, which needs the globalization namespace imported. The slices are looked up by name, so the first line loop no longer repeats the planes and cameras. I considered separate tests for the new cases, but each would need its own project and login just to reach the same slice, and the existing tests already stand where these checks belong.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Dravinor;
 using Dravinor.Controllers;
@@ -19,6 +20,9 @@
     [Collection("app")]
     public class TheaterVolumeTests
     {
+        /// <summary>What the measurement labels make of one world unit.</summary>
+        private const float MillimetresPerUnit = 100f;
+
         private readonly AppFixture app;
 
         public TheaterVolumeTests(AppFixture app)
@@ -31,11 +35,26 @@
         private static VolumetricAssetSettingModel Setting(AssetModel volume) =>
             (VolumetricAssetSettingModel)volume.GetViewModel().ActiveAssetSettingViewModel.EditedAssetSetting;
 
+        /// <summary>The plane of an axis slice and the camera that looks at it, by the slice's name in the buttons.</summary>
+        private static (Transform Plane, Camera Camera) Slice(VolumetricAssetViewModel viewModel, string name) => name switch
+        {
+            "xy" => (viewModel.xyPlane.transform, viewModel.xyCamera),
+            "xz" => (viewModel.xzPlane.transform, viewModel.xzCamera),
+            "yz" => (viewModel.yzPlane.transform, viewModel.yzCamera),
+            _ => throw new System.ArgumentException("no such slice: " + name)
+        };
+
+        /// <summary>The true distance in millimetres between two points of a plane, given in its own space.</summary>
+        private static float Millimetres(Transform plane, Vector3 from, Vector3 to) =>
+            MillimetresPerUnit * Vector3.Distance(plane.TransformPoint(from), plane.TransformPoint(to));
+
         /// <summary>Where a world point of the slice shows in the full-pane overlay (the slice image fitted into it), in panel coordinates.</summary>
-        private static Vector2 OnSlice(VisualElement overlay, Camera camera, Vector3 world)
-        {
-            var viewport = camera.WorldToViewportPoint(world);
-            var texture = camera.targetTexture;
+        private static Vector2 OnSlice(VisualElement overlay, Camera camera, Vector3 world) =>
+            OnPicture(overlay, camera.targetTexture, camera.WorldToViewportPoint(world));
+
+        /// <summary>Where a viewport point of a slice's picture shows in the full-pane overlay, in panel coordinates.</summary>
+        private static Vector2 OnPicture(VisualElement overlay, RenderTexture texture, Vector3 viewport)
+        {
             float width = overlay.layout.width, height = overlay.layout.height, fit = Mathf.Min(width / texture.width, height / texture.height);
             float imageWidth = texture.width * fit, imageHeight = texture.height * fit;
             return overlay.LocalToWorld(new Vector2((width - imageWidth) / 2 + viewport.x * imageWidth, (height - imageHeight) / 2 + (1 - viewport.y) * imageHeight));
@@ -55,6 +74,85 @@
             var end = OnOverlay(overlay, OnSlice(overlay, camera, plane.TransformPoint(to)));
             app.Do($"press {OnOverlay(overlay, OnSlice(overlay, camera, plane.TransformPoint(from)))} 1", $"move {end}", $"release {end}");
             return app.Find<Label>("line-length-label").text;
+        }
+
+        /// <summary>The number in a measurement's label, such as the 4 of "L: 4.00 mm".</summary>
+        private float Measured(string label) => float.Parse(app.Find<Label>(label).text.Split(' ')[1], CultureInfo.InvariantCulture);
+
+        private static void AssertWithin(float expected, float share, float actual) =>
+            Assert.InRange(actual, expected * (1f - share), expected * (1f + share));
+
+        /// <summary>
+        /// Draws lines through the plane's centre along both its axes and both its diagonals, each forth and back; every label
+        /// must give the distance between the line's ends. The reach is an end's distance along an axis, in the plane's own space.
+        /// </summary>
+        private void AssertLinesMeasureTheirEnds(Camera camera, Transform plane, float reach)
+        {
+            foreach (var (x, z) in new[] { (reach, 0f), (0f, reach), (reach, reach), (-reach, reach) })
+            {
+                Vector3 start = new Vector3(-x, 0f, -z), end = new Vector3(x, 0f, z);
+                float length = Millimetres(plane, start, end);
+                DrawLine(camera, plane, start, end);
+                Assert.InRange(Measured("line-length-label"), length - 0.02f, length + 0.02f);
+                DrawLine(camera, plane, end, start);
+                Assert.InRange(Measured("line-length-label"), length - 0.02f, length + 0.02f);
+            }
+        }
+
+        /// <summary>A right click on the full-pane slice at a point of its picture; returns what the labels say of the region grown there.</summary>
+        private (float Circumference, float Area) GrowRegion(SlicePicture picture, float across, float up)
+        {
+            var overlay = app.Find<VisualElement>("fullscreen-drawing-overlay");
+            var seed = OnOverlay(overlay, OnPicture(overlay, picture.Texture, picture.At(across, up)));
+            app.Do($"press {seed} 1", $"release {seed}");
+            return (Measured("region-circumference-label"), Measured("region-area-label"));
+        }
+
+        // The painted shapes, in a picture's distances from its centre: the middle half of the plane, the same less a strip
+        // down its middle, and the same less two notches, from above and below.
+        private static bool Square(float x, float y) => x < 1f && y < 1f;
+
+        private static bool TwoBars(float x, float y) => Square(x, y) && x >= 0.5f;
+
+        private static bool LetterH(float x, float y) => Square(x, y) && (x >= 0.5f || y < 0.25f);
+
+        /// <summary>
+        /// The picture of a slice, painted by the test since the engine draws nothing. Its points are given by their distances
+        /// across and up from the plane's centre, in quarters of the plane's extent.
+        /// </summary>
+        private sealed class SlicePicture
+        {
+            private readonly Vector3 centre;
+            private readonly float quarterWidth, quarterHeight;
+
+            public SlicePicture(Camera camera, Transform plane)
+            {
+                Texture = camera.targetTexture;
+                centre = camera.WorldToViewportPoint(plane.position);
+                var corner = camera.WorldToViewportPoint(plane.TransformPoint(new Vector3(2.5f, 0f, 2.5f)));
+                quarterWidth = Mathf.Abs(corner.x - centre.x);
+                quarterHeight = Mathf.Abs(corner.y - centre.y);
+            }
+
+            public RenderTexture Texture { get; }
+
+            /// <summary>A point of the picture in the camera's viewport.</summary>
+            public Vector3 At(float across, float up) => new Vector3(centre.x + across * quarterWidth, centre.y + up * quarterHeight, 0f);
+
+            /// <summary>Paints the picture white where the shape holds of a pixel's absolute distances from the centre, else black.</summary>
+            public void Paint(System.Func<float, float, bool> bright)
+            {
+                var picture = new Texture2D(Texture.width, Texture.height);
+                for (int y = 0; y < Texture.height; y++)
+                    for (int x = 0; x < Texture.width; x++)
+                    {
+                        float across = Mathf.Abs((x + 0.5f) / Texture.width - centre.x) / quarterWidth;
+                        float up = Mathf.Abs((y + 0.5f) / Texture.height - centre.y) / quarterHeight;
+                        picture.SetPixel(x, y, bright(across, up) ? Color.white : Color.black);
+                    }
+                picture.Apply();
+                Graphics.Blit(picture, Texture);
+            }
         }
 
         [Fact]
@@ -175,11 +273,12 @@
             // A right drag across the middle of each slice, of 4, 3 and 2 of its 8 voxels of 1 mm (a volume thin enough that
             // its slice camera once sat within its near clip plane of the slice, and every line read 0.00 mm). The XZ and YZ
             // cameras look at their planes through the volume's mirroring scale, the YZ one at its plane's back.
-            foreach (var (name, plane, camera, voxels) in new[] { ("xy", viewModel.xyPlane, viewModel.xyCamera, 4), ("xz", viewModel.xzPlane, viewModel.xzCamera, 3), ("yz", viewModel.yzPlane, viewModel.yzCamera, 2) })
-            {
+            foreach (var (name, voxels) in new[] { ("xy", 4), ("xz", 3), ("yz", 2) })
+            {
+                var (plane, camera) = Slice(viewModel, name);
                 app.Do($"click {name}-full-btn", "click drawing-mode-toggle-button");
                 Assert.Equal("Mode: Line", app.Find<Button>("drawing-mode-toggle-button").text);
-                Assert.Equal($"L: {voxels}.00 mm", DrawLine(camera, plane.transform, new Vector3(-voxels * 0.625f, 0f, 0f), new Vector3(voxels * 0.625f, 0f, 0f)));
+                Assert.Equal($"L: {voxels}.00 mm", DrawLine(camera, plane, new Vector3(-voxels * 0.625f, 0f, 0f), new Vector3(voxels * 0.625f, 0f, 0f)));
             }
 
             // The last line drawn is added.
@@ -188,6 +287,15 @@
             Assert.Equal(0.02f, Vector3.Distance(line.GetPosition(0), line.GetPosition(1)), 3);
             Assert.NotNull(line.GetComponent<MeshCollider>());
             Assert.Equal("L: 2.00 mm", Setting(volume).LabelList.Single().Name);
+
+            // Lines in the other directions are measured as truly, on each slice opened again.
+            foreach (var name in new[] { "xy", "xz", "yz" })
+            {
+                var (plane, camera) = Slice(viewModel, name);
+                app.Do($"click {name}-full-btn", "click drawing-mode-toggle-button");
+                Assert.Equal("Mode: Line", app.Find<Button>("drawing-mode-toggle-button").text);
+                AssertLinesMeasureTheirEnds(camera, plane, 2.5f);
+            }
             Assert.Empty(TheaterKit.Errors());
         }
 
@@ -241,6 +349,7 @@
             // A line across the middle half of the plane (10 units at a scale of 0.2): 1 unit, 100 mm.
             app.Do("click drawing-mode-toggle-button");
             Assert.Equal("L: 100.00 mm", DrawLine(viewModel.customOrthoCamera, custom, new Vector3(-2.5f, 0f, 0f), new Vector3(2.5f, 0f, 0f)));
+            AssertLinesMeasureTheirEnds(viewModel.customOrthoCamera, custom, 2.5f);
             Assert.Empty(TheaterKit.Errors());
         }
 
@@ -254,45 +363,66 @@
             app.Do("click xy-full-btn");
             Assert.Equal("Mode: Region", app.Find<Button>("drawing-mode-toggle-button").text);
 
-            // The engine draws nothing, so the slice's picture is painted here, bright where a shape holds of a pixel's distances
-            // across and down from the centre, in units of 16 mm: first a square 32 mm wide.
-            var texture = viewModel.xyRenderTexture;
-            var corner = viewModel.xyCamera.WorldToViewportPoint(viewModel.xyPlane.transform.TransformPoint(new Vector3(2.5f, 0f, 2.5f)));
-            float half = Mathf.Abs(corner.x - 0.5f) * texture.width;
-            void Paint(System.Func<float, float, bool> bright)
-            {
-                var picture = new Texture2D(texture.width, texture.height);
-                for (int y = 0; y < texture.height; y++)
-                    for (int x = 0; x < texture.width; x++)
-                        picture.SetPixel(x, y, bright(Mathf.Abs(x + 0.5f - texture.width / 2f) / half, Mathf.Abs(y + 0.5f - texture.height / 2f) / half) ? Color.white : Color.black);
-                picture.Apply();
-                Graphics.Blit(picture, texture);
-            }
-            Paint((x, y) => x < 1f && y < 1f);
-
-            var overlay = app.Find<VisualElement>("fullscreen-drawing-overlay");
-            var seed = OnOverlay(overlay, OnSlice(overlay, viewModel.xyCamera, viewModel.xyPlane.transform.position));
-            app.Do($"press {seed} 1", $"release {seed}");
-            string circumference = app.Find<Label>("region-circumference-label").text, area = app.Find<Label>("region-area-label").text;
-            float side = Mathf.Sqrt(float.Parse(area.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture));
+            // A quarter of this slice is 16 mm, so the first shape is a square 32 mm wide.
+            Assert.Same(viewModel.xyRenderTexture, viewModel.xyCamera.targetTexture);
+            var picture = new SlicePicture(viewModel.xyCamera, viewModel.xyPlane.transform);
+            picture.Paint(Square);
+            var square = GrowRegion(picture, 0f, 0f);
+            float side = Mathf.Sqrt(square.Area);
             Assert.InRange(side, 31f, 33f);
             // A square's circumference, its corners a little rounded by the contour's smoothing.
-            Assert.InRange(float.Parse(circumference.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture) / (4 * side), 0.97f, 1.01f);
+            Assert.InRange(square.Circumference / (4 * side), 0.97f, 1.01f);
+
+            // Two bars of 8 mm by 32 mm with a dark gap between them: the region is the clicked bar alone.
+            picture.Paint(TwoBars);
+            foreach (var across in new[] { -0.75f, 0.75f })
+            {
+                var bar = GrowRegion(picture, across, 0f);
+                AssertWithin(256f, 0.1f, bar.Area);
+                AssertWithin(80f, 0.1f, bar.Circumference);
+            }
 
             // Then an H, the square less two notches 16 mm wide and 12 mm deep: 640 mm², not the whole square that the fan of
-            // its outline from its centre covers.
-            Paint((x, y) => x < 1f && y < 1f && (x >= 0.5f || y < 0.25f));
-            app.Do($"press {seed} 1", $"release {seed}");
-            Assert.InRange(float.Parse(app.Find<Label>("region-area-label").text.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture), 590f, 690f);
-
+            // its outline from its centre covers, and the notches' sides add to its circumference. A click in a leg finds the
+            // same region as one in the centre.
+            picture.Paint(LetterH);
+            var fromLeg = GrowRegion(picture, 0.75f, 0.75f);
+            var fromCentre = GrowRegion(picture, 0f, 0f);
+            Assert.InRange(fromCentre.Area, 590f, 690f);
+            AssertWithin(176f, 0.1f, fromCentre.Circumference);
+            AssertWithin(fromCentre.Area, 0.01f, fromLeg.Area);
+
+            // A step more of tolerance does not let the white region spill into the black.
             app.Do("click region-grow-button");
             Assert.Equal("T: 6.0", app.Find<Label>("tolerance-label").text);
-            circumference = app.Find<Label>("region-circumference-label").text;
-            area = app.Find<Label>("region-area-label").text;
+            AssertWithin(fromCentre.Area, 0.01f, Measured("region-area-label"));
+            string circumference = app.Find<Label>("region-circumference-label").text, area = app.Find<Label>("region-area-label").text;
             app.Do("click add-lines-button");
             var ring = viewModel.GameObject.transform.Find("DrawnLines").Find("Path_0").GetComponent<LineRenderer>();
             Assert.True(ring.loop && ring.positionCount > 4);
             Assert.Equal(circumference + "\n" + area, Setting(volume).LabelList.Single().Name);
+
+            // The other slices measure the same shapes by their own planes' extents.
+            foreach (var name in new[] { "xz", "yz" })
+            {
+                app.Do($"click {name}-full-btn");
+                Assert.Equal("Mode: Region", app.Find<Button>("drawing-mode-toggle-button").text);
+                var (plane, camera) = Slice(viewModel, name);
+                float width = Millimetres(plane, new Vector3(-2.5f, 0f, 0f), new Vector3(2.5f, 0f, 0f));
+                float depth = Millimetres(plane, new Vector3(0f, 0f, -2.5f), new Vector3(0f, 0f, 2.5f));
+                var slicePicture = new SlicePicture(camera, plane);
+
+                slicePicture.Paint(Square);
+                var whole = GrowRegion(slicePicture, 0f, 0f);
+                AssertWithin(width * depth, 0.07f, whole.Area);
+                AssertWithin(2 * (width + depth), 0.07f, whole.Circumference);
+
+                slicePicture.Paint(TwoBars);
+                AssertWithin(width * depth * 0.25f, 0.1f, GrowRegion(slicePicture, 0.75f, 0f).Area);
+
+                slicePicture.Paint(LetterH);
+                AssertWithin(width * depth * 0.625f, 0.08f, GrowRegion(slicePicture, 0f, 0f).Area);
+            }
             Assert.Empty(TheaterKit.Errors());
         }
     }
